Finishing a polygon at the point where it began does not work. A double-click exactly on the start point is silently ignored, and a click there just adds another vertex. Nothing on screen shows where the outline would close.

Once an outline spans a real shape, a left release on or close to its start should finish and store it, and the drawing should show when that will happen. A jittery first click must not close anything, and a double-click on the start must not begin a new outline. Stored polygons should not repeat consecutive points. Double-clicking elsewhere must keep finishing the polygon.

The natural way to end a polygon is to come back to where it started, and that is the one place where this creator refuses to end it. OnDoubleClick returns early when m_First equals the last entry of m_ROIPointList. The first release of a double-click has already appended its point by then, so a double-click exactly on the start vertex makes the two equal and nothing is stored. The user sees an outline that looks closed while the tool still waits for more.

Take an outline started at (100,100) with clicks at (200,100) and (200,200). A double-click at (100,100) appends that point on the first release, the comparison succeeds and the handler returns. The outline stays open with the start point as an extra vertex in the middle of whatever comes next. A double-click at (103,102) does finish, but the stored polygon then carries a sliver vertex three pixels from the start.

The release handler also appends without looking at the previous entry. The press stores (100,100) and its release stores it again, so the example begins with the same vertex twice. A drag has the same effect at its end, because the last dragged pixel is normally also the release pixel. These repeats are harmless to draw, but they end up in the stored vertices, and they would spoil any rule that counts vertices to decide whether an outline can be closed.

I want the release to be the closing gesture, not only the double-click. It covers a plain click on the start and a freehand drag that comes back round, and a double-click there also works because its first release closes the outline. Merely dropping the equality check in OnDoubleClick would be smaller, but a double-click on a fresh start point would then store a polygon made of one spot, and the near miss at (103,102) would still leave its sliver.

Hitting one exact pixel is not reasonable with a mouse, so closeness needs a tolerance. Six control pixels is large enough to aim at and small enough not to swallow normal vertices. The test compares squared distance with the squared limit, inclusive. The point (103,102) gives 9 plus 4, which is 13 against 36, so it counts as close; (107,100) gives 49 and does not. The distance is in control pixels, so the feel does not depend on the world transformation.

Closeness alone is dangerous, because every outline begun with a click starts with a release near its own start. A slightly shaky first click can leave (100,100), (101,100) and (101,101) in the list, which is three vertices within two pixels. Counting vertices would close that into a speck. I therefore require at least two entries outside the closing distance. The shaky click has none and just continues as an outline. An outline with only one far vertex cannot close either, so a click back on its start is still added as an ordinary point.

That rule is about distance, not area. Two neighbouring pixels dragged at a far corner satisfy it, and the result can be a very thin polygon. I accept that: a double-click elsewhere can already store a thin shape, and an area check would be a policy nobody has asked for. A polygon that lies entirely within six pixels of its start cannot be closed by a click on the start, but a double-click still finishes it as long as its last point differs from the first.

When the outline closes, the release point itself is not stored, since it stands for the start vertex already in the list. A freehand drag has also left vertices inside the closing distance on its way in, possibly the start pixel itself. I drop those trailing entries until the last one is outside. The two far entries guarantee that the loop stops with at least three vertices left. In the example the stored screen outline becomes (100,100), (200,100), (200,200), whether the last click lands on (100,100) or on (103,102).

Both gestures must finish a polygon in the same way: the same conversion of the collected points, the same reset, the same raise of the annotation counter and the same SubjectManager.Update. I move that body of OnDoubleClick into one private method and call it from both handlers, instead of having the release call OnDoubleClick with made-up arguments. OnDoubleClick still calls its base after the work, and OnMouseUp still calls its own base afterwards. One difference remains: an exception while storing from a release is caught and traced by the existing handler there, whereas from a double-click it goes on to the caller.

Closing on the first release creates one trap. The second press of a double-click on the start arrives when no outline is open, and the present condition in OnMouseDown would treat it as the first press of a new polygon. MouseEventArgs.Clicks distinguishes the two, so I only begin an outline when Clicks is below two. The double-click event that follows finds an empty list and returns, and its release does nothing because drawing is not under way. An ordinary double-click on empty ground still begins an outline with its first press.

For duplicates I use one small method for adding a vertex, which skips a point equal to the last one, and both dragging and releasing go through it. Only consecutive repeats are dropped, so an outline that deliberately passes through an earlier pixel keeps it. A double-click right after starting leaves just the start vertex, which still equals m_First, so it is ignored as it is today. A double-click at a distant point still stores everything collected, only without the repeated entries.

The user also has to see the rule, otherwise a click near the start that ends the drawing would be a surprise. Painting uses the same two tests as the release. As soon as the outline can close, a circle with the closing distance as its radius appears around the start. When the cursor is inside it, the circle is filled and the rubber-band line ends on the start vertex. I leave m_Current as the raw cursor position and work out the snapped end while painting, so the mouse-move code needs no second notion of position. The paint method also creates a fresh pen for each call and never disposes of it; since I need the pen for the circle too, one pen in a using block serves all of it.

The public surface stays as it is. The decorator code constructs this creator with the control, transformation, ROI set ID and current action, and recognises it by type, and neither is affected. The new methods and the distance constant are private. The one thing still to be checked is whether anything listening to SubjectManager.Update minds being called during a mouse release; probably not, since it already runs inside a mouse event for the double-click.

Tests should feed press, move and release events and look at the stored ROI. The example should give exactly three vertices for a last click at (100,100) and at (103,102), while a release at (107,100) should leave the outline open with that point added. A shaky first click should store nothing, and so should an outline with one far vertex when the start is clicked. A full double-click sequence on the start should store one polygon, raise the annotation counter once and leave no new outline behind. A double-click at a distant fourth point should store four vertices with no consecutive repeats.

@@ -1,9 +1,10 @@
 /*
  * Builds a polygon ROI from mouse input. The first left press starts the outline, left drags add
- * each new cursor pixel, and each left release adds its point. A double-click converts the
- * collected screen points to world coordinates and stores them as one ROI. m_ROIPointList,
- * m_Current and m_bStartedDrawing are shared with OnDecoratorPaint, which draws the outline so far
- * plus a rubber-band line to the cursor.
+ * each new cursor pixel, and each left release adds its point. A left release close to the start
+ * point closes the outline once it spans a real shape; a double-click finishes it anywhere else.
+ * Finishing converts the collected screen points to world coordinates and stores them as one ROI.
+ * m_ROIPointList, m_First and m_Current are shared with OnDecoratorPaint, which draws the outline
+ * so far, a rubber-band line to the cursor and a marker at the start point once it can be closed.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,15 @@
     {
         PointF m_First;     // First point for the ROI
         PointF m_Current;   // current point
-        /// <summary>
-        /// The polygon created by the latest successful double-click.
+
+        /// <summary>
+        /// Largest distance in control pixels from the start vertex at which a left release closes
+        /// the outline. It is also the radius of the marker drawn there.
+        /// </summary>
+        private const int ClosingDistance = 6;
+
+        /// <summary>
+        /// The polygon created when an outline was last finished.
         /// </summary>
         CommonDataStructures.ROIs.SingleROI m_NewROI;
 
@@ -47,6 +55,53 @@
             : base(associatedControl, WorldTransformation, AssociatedROISetID, CurrentROIAction)
         {
             m_First = new PointF(0,0);
+        }
+
+        /// <summary>
+        /// Appends a vertex unless it repeats the last one.
+        /// </summary>
+        private void AddVertex(PointF vertex)
+        {
+            // The points come from whole pixels, so comparing float coordinates is exact.
+            if (m_ROIPointList.Count == 0 || (PointF)(m_ROIPointList[m_ROIPointList.Count - 1]) != vertex)
+                m_ROIPointList.Add(vertex);
+        }
+
+        /// <summary>
+        /// True if the point lies within the closing distance of the start vertex.
+        /// </summary>
+        private bool IsNearStart(PointF point)
+        {
+            float dx = point.X - m_First.X;
+            float dy = point.Y - m_First.Y;
+            return dx * dx + dy * dy <= ClosingDistance * ClosingDistance;
+        }
+
+        /// <summary>
+        /// True if the outline may be closed at its start vertex. Two vertices away from the start
+        /// are required, so that a jittery first click does not close a tiny polygon.
+        /// </summary>
+        private bool CanClose()
+        {
+            int distantVertices = 0;
+            foreach (PointF p in m_ROIPointList)
+            {
+                if (!IsNearStart(p))
+                    distantVertices++;
+                if (distantVertices > 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the vertices a drag left next to the start on its way back. Call it only if
+        /// CanClose is true, so that at least three vertices remain.
+        /// </summary>
+        private void TrimVerticesNearStart()
+        {
+            while (m_ROIPointList.Count > 1 && IsNearStart((PointF)(m_ROIPointList[m_ROIPointList.Count - 1])))
+                m_ROIPointList.RemoveAt(m_ROIPointList.Count - 1);
         }
 
         /// <summary>
@@ -59,8 +114,9 @@
 				return;
 
             // Only the first press clears old points and seeds the list with the start vertex;
-            // later presses just repaint.
-            if ( !(m_bStartedDrawing))
+            // later presses just repaint. The second press of a double-click never starts an
+            // outline: its first click has just closed one.
+            if ( !(m_bStartedDrawing) && e.Clicks < 2)
             {
                 m_ROIPointList.Clear();
                 m_Current = m_First = new PointF(e.X, e.Y);
@@ -81,11 +137,8 @@
             {
                 if (m_ROIPointList.Count > 0)
                 {
-                    PointF pointToCompare = (PointF)(m_ROIPointList[m_ROIPointList.Count - 1]);
-                    // Repeated events at the same pixel add one vertex, not duplicates. The points
-                    // come from whole pixels, so comparing float with int coordinates is exact.
-                    if (pointToCompare.X != e.X || pointToCompare.Y != e.Y)
-                        m_ROIPointList.Add(new PointF(e.X, e.Y));
+                    // Repeated events at the same pixel add one vertex, not duplicates.
+                    AddVertex(new PointF(e.X, e.Y));
         
                 }
                 m_Current = new PointF(e.X, e.Y);
@@ -115,11 +168,19 @@
             {
                 if ((m_bStartedDrawing) && (e.Button == MouseButtons.Left))
                 {
-                    // The release point is appended without the duplicate check used while
-                    // dragging, so it can repeat the last dragged vertex.
-                    m_ROIPointList.Add(new PointF(e.X, e.Y));
-                    m_AssociatedControl.Invalidate();
-                    m_AssociatedControl.Update();
+                    PointF releasePoint = new PointF(e.X, e.Y);
+                    if (CanClose() && IsNearStart(releasePoint))
+                    {
+                        // The release stands for the start vertex, which is already in the list.
+                        TrimVerticesNearStart();
+                        FinishPolygon();
+                    }
+                    else
+                    {
+                        AddVertex(releasePoint);
+                        m_AssociatedControl.Invalidate();
+                        m_AssociatedControl.Update();
+                    }
                 }
                 base.OnMouseUp(sender, e);
             }
@@ -136,11 +197,21 @@
         /// </summary>
         public override void OnDoubleClick(object sender, EventArgs e)
         {
-            // A double click with no points is ignored, as is a polygon whose last point equals
-            // the first.
+            // A double click with no points is ignored; this is the case when its first click has
+            // already closed the outline. If the last point equals the first, the outline is
+            // still too short to be closed there, and drawing goes on.
             if (m_ROIPointList.Count == 0 || m_First.Equals(m_ROIPointList[m_ROIPointList.Count-1]))
                 return;
 
+            FinishPolygon();
+            base.OnDoubleClick(sender, e);
+        }
+
+        /// <summary>
+        /// Stores the collected vertices as one ROI and resets the drawing state.
+        /// </summary>
+        private void FinishPolygon()
+        {
             // One slot per vertex. Without a world transformation the array keeps default PointF
             // values.
             m_WorldPoints = new PointF[m_ROIPointList.Count];
@@ -198,11 +269,11 @@
             GUISubject.SubjectNodes.MultipleViewerSubjectNode.Instance.AnnotationStatus.Set(annotationEventCounter);
 
             SubjectManager.Update();
-            base.OnDoubleClick(sender, e);
-        }
-
-        /// <summary>
-        /// Overwrite OnDecoratorPaint to draw the individual lines of the polygon ROI
+        }
+
+        /// <summary>
+        /// Overwrite OnDecoratorPaint to draw the individual lines of the polygon ROI and, once
+        /// the outline can be closed, a marker around its start vertex
         /// </summary>
         public override void OnDecoratorPaint(Object sender, Graphics g)
         {
@@ -214,15 +285,34 @@
             {
                 Temparr[i] = (PointF)(m_ROIPointList[i]);
             }
-            if (Temparr.GetLength(0) > 0)
-            {
-                g.DrawLine(new Pen(Color.Green, 2), Temparr[Temparr.GetLength(0) - 1], m_Current);
-            }
-            // Graphics.DrawLines needs at least two points, so a single vertex shows only the
-            // rubber-band line.
-            if (Temparr.GetLength(0) > 1)
-            {
-                g.DrawLines(new Pen(Color.Green, 2), Temparr);
+            if (Temparr.GetLength(0) == 0)
+                return;
+
+            // The same tests as in OnMouseUp, so the picture shows what a release would do.
+            bool bCanClose = CanClose();
+            bool bSnapped = bCanClose && IsNearStart(m_Current);
+
+            using (Pen outlinePen = new Pen(Color.Green, 2))
+            {
+                g.DrawLine(outlinePen, Temparr[Temparr.GetLength(0) - 1], bSnapped ? m_First : m_Current);
+
+                // Graphics.DrawLines needs at least two points, so a single vertex shows only the
+                // rubber-band line.
+                if (Temparr.GetLength(0) > 1)
+                    g.DrawLines(outlinePen, Temparr);
+
+                if (bCanClose)
+                {
+                    // The marker covers the closing distance and is filled while the cursor is
+                    // inside it.
+                    RectangleF startMarker = new RectangleF(m_First.X - ClosingDistance,
+                                                            m_First.Y - ClosingDistance,
+                                                            2 * ClosingDistance,
+                                                            2 * ClosingDistance);
+                    if (bSnapped)
+                        g.FillEllipse(Brushes.Green, startMarker);
+                    g.DrawEllipse(outlinePen, startMarker);
+                }
             }
         }
     }
